The scrub log window reads the database path and the whole log on the UI thread while it is being built. A slow disk or a large log freezes the main window. If the read throws, the exception escapes the window's constructor, the window never opens, and nothing is reported. Export also writes the file on the UI thread, and export and delete can overlap a reload.

The log should load after the window appears, without blocking it. A load failure should be reported like the other failures. Export, delete and reload should not run over one another.

Today the constructor calls `InitializeComponent` and then `LoadLog`. `LoadLog` waits on `GetDatabasePathAsync().Result`, builds a `Logger` and calls `LoadScrubLog` directly. The comment says waiting on `Result` is safe because the path is read on a pool thread. That avoids a deadlock, but the UI thread is still blocked. It stays blocked for the path read and then for the whole `LoadScrubLog` call, which runs on the UI thread itself. The main window creates this window with `new ScrubReport`. So any exception from the path or the log read comes straight out of that `new` expression. No `HockeyClient` tracking happens and no `Error` is shown. Export and delete both catch, track and display their failures, so loading is the only action of the three that fails silently.

I want loading to be an awaitable method, `LoadLogAsync`. It awaits the path instead of blocking on `Result`, runs `LoadScrubLog` inside `Task.Run`, and sets `ReportDataGrid.ItemsSource` to the table's `DefaultView` after the await, back on the UI thread. The existing delete handler already relies on this pattern: it awaits a `Task.Run` and then touches the grid. I keep the `ok` flag unchecked, as the present comment describes, so the logger receives the same path it gets today. Changing how a bad path is treated is a separate question.

The constructor should no longer start I/O. It subscribes to `Loaded`, and the handler unsubscribes itself so the load runs once. The handler awaits `LoadLogAsync` inside a try/catch that tracks the exception and shows it as a warning, matching the export path. I considered starting the load as a fire-and-forget task from the constructor. That makes the exception unobserved unless the code inside handles it, and a failed load could show an error before the window is on screen. The `Loaded` handler is an `async void` event handler like the two button handlers, so it fits the file.

Because loading now happens after construction and can fail without closing the window, the grid may have no items source when the user clicks Export. In the current code that cannot happen: a failed load means the constructor threw and the window never existed. Under the new code, suppose the log read throws. The window opens with an empty grid and a warning carrying the exception's message. Export would then cast a null `ItemsSource` to `DataView` and read `.Table`, giving a `NullReferenceException` that surfaces as a warning reading "Object reference not set to an instance of an object." So Export first checks that the items source is a `DataView`. If it is not, Export tells the user there is no log to export and does not open the save dialog. The header comment's rule still holds, now stated for `LoadLogAsync`: it must keep setting a `DataView`.

Export itself moves the `CsvWriter(...).Write()` call into `Task.Run`. Before that, it copies the table and the chosen file name into locals so the lambda does not reach back into the dialog or the grid from the pool thread. The success message box and the catch keep their texts and icons. The write only reads the table while the grid is bound to it, and nothing else changes that table during the write because of the guard described next.

Once the three actions are asynchronous, they can interleave. A user could click Delete while an export is still writing, or while the initial load is still running. The delete's reload would then swap the grid's table underneath the other action. A private `busy` field, set around the load, the export write, and the delete-plus-reload, with `finally` clearing it, keeps them from overlapping. I check it before the save dialog or the delete confirmation appears, so the user is not asked a question that will then be ignored. I return silently while busy. Busy periods are short, and the buttons' names are not something I want to depend on here in order to disable them.

Delete keeps its confirmation, its default of No and its severe error type. It awaits `LoadLogAsync` instead of calling the old synchronous method. A failure to reload after a successful delete therefore still lands in the same severe catch as before. Its comment is updated to name the new method.

Take a log table of a few thousand rows. Today the constructor returns only after the path and all rows are read, and the main window hangs for that time. Under the new code the window appears at once with an empty grid, and the rows appear when `LoadScrubLog` finishes on the pool. If the user clicks Delete during that load, nothing happens. After the load finishes, Delete confirms, deletes, and reloads as before.

A test should pin down several things. Constructing the window does not touch the logger. A throwing `LoadScrubLog` yields a tracked warning and no exception out of the constructor. Export with no loaded view shows the "Nothing to Export" message and never opens the dialog. While `busy` is set, neither handler does any work.

@@ -1,8 +1,10 @@
 /*
  * Shows the scrub log from the saved data folder in a grid, which can be exported to a CSV file or
  * deleted after a confirmation. Export casts the grid's items source back to a DataView to reach
- * its table, so LoadLog must keep setting a DataView. Failures in either action go to HockeyClient
- * and are shown, export failures as warnings and delete failures as severe errors.
+ * its table, so LoadLogAsync must keep setting a DataView. The log is read once the window has
+ * loaded, off the UI thread, and only one of loading, export and delete runs at a time. Failures go
+ * to HockeyClient and are shown, load and export failures as warnings and delete failures as
+ * severe errors.
  */
 using System;
 using System.Data;
@@ -22,22 +24,55 @@
     /// </summary>
     public partial class ScrubReport
     {
+        // Set while the log is loading, exporting or being deleted, so those never overlap.
+        private bool busy;
+
         public ScrubReport()
         {
             InitializeComponent();
-            LoadLog();
+            Loaded += ScrubReportLoaded;
         }
 
-        private void LoadLog()
+        private async void ScrubReportLoaded(object sender, RoutedEventArgs e)
         {
-            // Waiting on Result works because the path is read on a pool thread. The ok flag is
-            // not checked, so the logger gets whatever path was read.
-            var logger = new Logger(AppSettings.Default.GetDatabasePathAsync().Result.path);
-            ReportDataGrid.ItemsSource = logger.LoadScrubLog().DefaultView;
+            Loaded -= ScrubReportLoaded;
+            busy = true;
+            try
+            {
+                await LoadLogAsync();
+            }
+            catch (Exception generalException)
+            {
+                HockeyClient.Current.TrackException(generalException);
+                new Error(generalException.Message, ErrorType.Warning).Display();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
-        private void ExportButtonClicked(object sender, RoutedEventArgs e)
+        private async Task LoadLogAsync()
         {
+            // The log is read on a pool thread and the await resumes on the UI thread, where the
+            // grid is set. The ok flag is not checked, so the logger gets whatever path was read.
+            var logger = new Logger((await AppSettings.Default.GetDatabasePathAsync()).path);
+            var log = await Task.Run(() => logger.LoadScrubLog());
+            ReportDataGrid.ItemsSource = log.DefaultView;
+        }
+
+        private async void ExportButtonClicked(object sender, RoutedEventArgs e)
+        {
+            if (busy)
+                return;
+
+            // A failed load leaves the grid without a view, so there is nothing to write.
+            if (!(ReportDataGrid.ItemsSource is DataView view))
+            {
+                MessageBox.Show(this, "There is no log loaded to export.", "Nothing to Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var saveExportDialog = new SaveFileDialog
             {
                 Filter = "*.csv|*.csv",
@@ -47,9 +82,12 @@
 
             if (saveExportDialog.ShowDialog() == true)
             {
+                busy = true;
                 try
                 {
-                    new CsvWriter(((DataView) ReportDataGrid.ItemsSource).Table, ',', saveExportDialog.FileName).Write();
+                    var table = view.Table;
+                    var fileName = saveExportDialog.FileName;
+                    await Task.Run(() => new CsvWriter(table, ',', fileName).Write());
                     MessageBox.Show(this, "Your report has been saved.", "Report Saved", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception generalException)
@@ -57,28 +95,40 @@
                     HockeyClient.Current.TrackException(generalException);
                     new Error(generalException.Message, ErrorType.Warning).Display();
                 }
+                finally
+                {
+                    busy = false;
+                }
             }
         }
 
         private async void DeleteButtonClicked(object sender, RoutedEventArgs e)
         {
+            if (busy)
+                return;
+
             // The default button is No, and any answer but Yes keeps the log.
             if (MessageBox.Show("It is strongly advised that you Export your log data before deleting.  Deleted logs cannot be restored.  Click the Yes button if you would like to delete the current log records.", "Confirm Log Deletion", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
 
+            busy = true;
             try
             {
                 var logger = new Logger((await AppSettings.Default.GetDatabasePathAsync()).path);
-                // The delete runs on the pool. The await resumes on the UI thread, so LoadLog can
-                // then set the grid again.
+                // The delete runs on the pool. The await resumes on the UI thread, so LoadLogAsync
+                // can then set the grid again.
                 await Task.Run(() => logger.DeleteLog("SCRUB_LOG"));
-                LoadLog();
+                await LoadLogAsync();
             }
             catch (Exception generalException)
             {
                 HockeyClient.Current.TrackException(generalException);
                 new Error(generalException.Message, ErrorType.Severe).Display();
             }
+            finally
+            {
+                busy = false;
+            }
         }
     }
 }
